The unit buy buttons all look the same whether or not the unit can be bought right now. A player only learns that money is short, or that population is already full, by clicking and getting the "need" feedback. Each button should show its availability at a glance: dim while either check that a purchase makes would fail, and back to normal as soon as both pass. It should stay current as money and population change, including right after a purchase. Clicking a dimmed button must still give the same money or population feedback as today.

Today the button does all of its checking inside the click handler. `OnBuilding` asks `MoneyManager.IsEnoughMoney(_data.m_price)` first and then `IsFullPopulation()`. It logs and invokes `_onMoneyNeed` or `_onPopNeed` on the first failure, and only when both pass does it call `SubMoney` and `AddItem`. Nothing outside that handler reads either condition, so `_icon` keeps whatever colour the prefab gave it. The only visual state is the sprite set in `SetData`. That is the cause of the gap. Availability is computed on demand and thrown away, never shown.

I want the exact same two conditions to drive a visual state. I pull them into two small helpers, `HasEnoughMoney` and `HasPopulationRoom`, and have `OnBuilding` call those instead of the inline expressions. The click path and the indicator then cannot drift apart. The order stays money first, then population, so when both fall short only the money event fires, as the summary comment says. The comment about population only asking "is it already full" moves onto `HasPopulationRoom`, because it now describes what the indicator reflects as well.

There are two obvious ways to show the state. The first is to set `_button.interactable = false`. That is tempting, but a non-interactable `Button` does not raise `onClick`, so `_onMoneyNeed` and `_onPopNeed` would never fire from a dimmed button. The panel listens to those shared events, probably to flash the money or population readout, and that feedback would silently disappear. The second is to tint the icon and leave the button clickable, which keeps every existing behaviour of a click. I take the second.

For the tint I do not hard-code a "normal" colour. The prefab may already give `_icon` a non-white colour, and overwriting it with white would change how available buttons look. In `Awake` I capture `_icon.color` into `_iconColor`. An available button gets exactly that colour back. An unavailable one gets `_iconColor * _unavailableTint`, a component-wise product, so the prefab's hue and alpha survive. The tint is a serialized field defaulting to `(0.45, 0.45, 0.45, 1)`, so designers can adjust it per prefab.

Money and population change from many places: income ticks, spending elsewhere, units dying. Nothing here offers an event to subscribe to, so the button has to poll. Calling two manager queries every frame on every button is wasteful but cheap. Still, I throttle it with a serialized `_refreshInterval` of 0.25 seconds and a `_nextRefreshTime` checked against `Time.unscaledTime`. I use unscaled time so the indicator keeps updating if the game is paused with time scale zero while the shop is open. `Update` returns early when `_data` is unset, using the same `!_data` test the pointer handlers already use. An empty slot therefore never touches the managers.

Some moments should not wait for the next poll. After a successful purchase money has just dropped, so `OnBuilding` calls `RefreshAvailability` directly. That is safe because a click can only arrive after `Awake`. `OnEnable` resets `_nextRefreshTime` to zero, so reopening the panel refreshes on the first frame instead of showing a state that went stale while hidden. `SetData` also resets `_nextRefreshTime` rather than refreshing directly. The panel instantiates buttons from its `_itemPrefab` field, and if that prefab is saved inactive, `Awake` has not run yet when `SetData` is called. `_iconColor` would still be the default clear colour, and tinting from it would make the icon vanish. Deferring to `Update`, which only runs after `Awake`, avoids that ordering trap. The cost is at most one frame in the prefab's own colour.

Two examples. Say the player holds 100 and the unit's price check needs 150, with population free. Under the present lines the icon shows the prefab colour, say white. A click logs "Not Enough Money!" and fires `_onMoneyNeed`. Under the new lines, within a quarter second of the panel being active, the icon becomes white times the tint, that is (0.45, 0.45, 0.45, 1). A click still logs the same message and fires the same event, because the button stays interactable. Once income pushes money past the price, the next poll restores (1, 1, 1, 1).

Second example: money is ample and population is full. Today the click logs "Not Enough Population!" and fires `_onPopNeed`. With the change the icon is dimmed before the click, and the click produces the same log and event. A successful purchase that spends the last affordable amount dims the icon immediately in the same call, with no wait for the poll.

Edge cases. `HasPopulationRoom` mirrors `IsFullPopulation` exactly, so a unit whose own population would overflow the cap still shows as available while population is not yet full. That matches the click, which also lets such a purchase through and leaves the waiting to the spawner. The indicator must not be stricter than the button. If `_data` is never set, the button never polls and keeps its prefab colour. Tooltip behaviour is untouched.

A test should pin down a few things. The icon colour equals the captured prefab colour when both checks pass. It equals the product with the tint when either fails. A click on a dimmed button still invokes the right event and charges nothing. The icon updates immediately after a purchase that exhausts money. A button whose prefab starts inactive ends up with its original colour, not a clear one, after `SetData` and activation.

@@ -15,12 +15,32 @@
     {
         [SerializeField] private Image  _icon;
         [SerializeField] private Button _button;
+        [SerializeField] private Color  _unavailableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        [SerializeField] private float  _refreshInterval = 0.25f;
         private ConfAssetItemShip _data;
         private UnityEngine.Events.UnityEvent _onMoneyNeed;
         private UnityEngine.Events.UnityEvent _onPopNeed;
+        private Color _iconColor;
+        private float _nextRefreshTime;
         private void Awake()
         {
+            _iconColor = _icon.color;
             _button.onClick.AddListener(OnBuilding);
+        }
+
+        private void OnEnable()
+        {
+            // Money and population may have changed while the panel was hidden.
+            _nextRefreshTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (!_data || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -29,16 +49,14 @@
         /// </summary>
         private void OnBuilding()
         {
-            if (!PersistentSingleton<GameManager>.Instance.MoneyManager.IsEnoughMoney(_data.m_price))
+            if (!HasEnoughMoney())
             {
                 Debug.Log("Not Enough Money!");
                 _onMoneyNeed?.Invoke();
                 return;
             }
 
-            // This only asks whether population is already full, not whether this unit's
-            // population fits; the spawner waits for that later.
-            if (PersistentSingleton<GameManager>.Instance.IsFullPopulation())
+            if (!HasPopulationRoom())
             {
                 Debug.Log("Not Enough Population!");
                 _onPopNeed?.Invoke();
@@ -47,6 +65,30 @@
 
             PersistentSingleton<GameManager>.Instance.MoneyManager.SubMoney(_data.m_price);
             PersistentSingleton<GameManager>.Instance.InventoryManager.AddItem(_data);
+            RefreshAvailability();
+        }
+
+        private bool HasEnoughMoney()
+        {
+            return PersistentSingleton<GameManager>.Instance.MoneyManager.IsEnoughMoney(_data.m_price);
+        }
+
+        // This only asks whether population is already full, not whether this unit's
+        // population fits; the spawner waits for that later.
+        private bool HasPopulationRoom()
+        {
+            return !PersistentSingleton<GameManager>.Instance.IsFullPopulation();
+        }
+
+        /// <summary>
+        /// Dims the icon while either check that OnBuilding makes would fail. The button stays
+        /// clickable so a click still raises the money or population event.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+            bool available = HasEnoughMoney() && HasPopulationRoom();
+            _icon.color = available ? _iconColor : _iconColor * _unavailableTint;
         }
 
         public void SetData(ConfAssetItemShip data, UnityEngine.Events.UnityEvent onMoneyNeed, UnityEngine.Events.UnityEvent onPopNeed)
@@ -58,6 +100,9 @@
 
             _data              = data;
             _icon.sprite       = data.m_icon;
+
+            // Refresh from Update rather than here: Awake may not have captured the icon colour yet.
+            _nextRefreshTime   = 0f;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
